The GeckoNet client prepares messages about why a connection failed, but nothing ever receives them. The rest of the game only has the connected and disconnected events, so it cannot tell a first attempt from a retry, or a client that is still trying from one that has given up for good. Make the current connection stage and the latest failure message readable on the game thread, and announce changes to either one. The final outcome must stay readable after the client shuts down. Existing events, retry limits and network traffic stay as they are, and the client itself shows nothing new on screen.

The gap starts in ShowConnectionResult. It takes a message and posts a delegate to GameBase.Scheduler, but the delegate body is empty, so the text is dropped on the game thread. Connect carefully builds a sentence such as "Couldn't connect after {MaxConnectAttempts} retries" just before it calls Dispose, and that sentence reaches nobody. The call sites already know what to say, so what is missing is a place to keep the text and a way to announce it.

The second half of the gap is the stage itself. The public signals for the connection are the Connected and Disconnected handlers. Disconnected is raised from Dispose, and it is also raised when a live session is dropped before a new attempt. A screen that listens to Disconnected therefore cannot know whether it should say that the client is retrying or that it has stopped. Connect even receives a reconnection argument that would help, but the opening of the method never consults it.

I want one published stage and one published message. The stage needs five values: Connecting for the first attempt, Reconnecting for any later one, Connected, Failed when an attempt limit is passed, and Closed when the client is disposed without that happening. I nest the GeckoNetConnectionStatus enum in the class, so it cannot clash with a type of the same name elsewhere in the namespace. ConnectionStatus and ConnectionResult are read-only from outside, and ConnectionStatusUpdated follows the same EventHandler field style as AiStatusUpdated.

The most obvious alternative is to fill the empty delegate with a notification. I decide against it because retries can repeat many times, and a popup for each result would interrupt someone who is playing. It would also still leave the stage unknown to code that wants to draw an indicator or disable a button. Publishing the state lets each screen choose how to present it, and the client keeps its present silence on screen.

Another option is to make the internal connection flag public. That flag belongs to the network side, and a boolean cannot separate retrying from having given up. I prefer to post every change through GameBase.Scheduler, as the class already does for its events. Readers on the game thread then see a stage and a message that change only between their own steps, so I need no lock.

In Connect, the stage should be posted first, before the check that calls Disconnect. The comment there says that Disconnect raises Disconnected on the game thread. If I posted the stage after it, a Disconnected handler that reads ConnectionStatus during a reconnect would still find Connected. With the stage posted first, the handler finds Reconnecting. This relies on the scheduler running delegates in the order they were added, which is probably so but should be checked.

The value posted there comes straight from the reconnection argument. I should be honest about its meaning: a second attempt after an unanswered first one also counts as Reconnecting, even though no session ever existed. I document that on the enum value instead of tracking whether a session was ever live, because the useful distinction for a reader is first try against later try.

Take an input where _connectAttempts is 11 and MaxConnectAttempts is 10. Under the present lines the comparison 11 > 10 holds, the text "Couldn't connect after 10 retries" goes into an empty delegate, and Dispose raises Disconnected. A listener learns only that the client is disconnected. Under the new lines ConnectionResult becomes "Couldn't connect after 10 retries", then ConnectionStatus becomes Failed, and Disconnected is raised afterwards. At 10 attempts the comparison is false, so this limit does not end the client in either case.

That path shows why final stages need protection. Connect calls Dispose right after reporting Failed, and Dispose wants to report Closed. Without a guard, Closed would overwrite the more useful value. I let SetConnectionStatus ignore every request once the stage is Failed or Closed. Dispose can then always ask for Closed without knowing why it was called, and the first final outcome wins.

The same guard covers a race between threads. If the game disposes the client while the network thread is inside Connect or is handling a ServerHello, that thread may still post Reconnecting or Connected after Closed. Those delegates run later, see a final stage and return. ShowConnectionResult needs the check as well, since a late message would otherwise replace the one the client ended with. I put the test in a small IsConnectionFinished property that both methods share.

The message needs a clear lifetime. It should survive the move to Reconnecting, because the reason for the last loss is most useful while the client is retrying. It should disappear on Connected, since an old failure next to a working session would mislead. So SetConnectionStatus clears ConnectionResult only when it moves to Connected, and it does so before raising the event, so a handler never sees the two values disagree.

As a second example, suppose a live session is lost with the reason "Server restarting" and the next attempt is answered. Today that text vanishes in the empty delegate. With the new lines the message is published first while the stage is still Connected, then the stage becomes Reconnecting with the text kept, and the ServerHello moves it to Connected with ConnectionResult back to null. That is three ConnectionStatusUpdated calls. Posting message and stage separately costs one extra event, which I accept because the callers of ShowConnectionResult then need no changes.

Repeated values should stay quiet. Retries post Reconnecting again and again, so SetConnectionStatus returns when the stage is unchanged, and ShowConnectionResult returns when the text is the same. Connecting is the first enum value and therefore the starting value of the property, which means the first attempt raises no event. A subscriber should read the property once when it attaches and follow the event from there. In the ServerHello branch I post Connected ahead of the existing delegate, so handlers of the Connected event already find the matching stage.

A test should pin the order and the final values. With a scheduler that is drained by hand, passing the attempt limit must end in Failed with its message intact after Dispose has run, and a plain Dispose must end in Closed. A stage posted after either one must change nothing and raise nothing. A further case should check that a lost session keeps its reason through Reconnecting and loses it on Connected, and that a repeated Reconnecting raises the event only once. The message texts and both limit comparisons stay exactly as they are.

@@ -49,6 +49,33 @@
     public class GeckoNetClient : GeckoNetSender, IDisposable
     {
         /// <summary>
+        /// The stages of a client's connection, as published through ConnectionStatus.
+        /// </summary>
+        public enum GeckoNetConnectionStatus
+        {
+            /// <summary>
+            /// The first attempt is under way; every new client starts here.
+            /// </summary>
+            Connecting,
+            /// <summary>
+            /// Any later attempt, whether a live session was lost or no server has answered yet.
+            /// </summary>
+            Reconnecting,
+            /// <summary>
+            /// The server has answered with a ServerHello.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// An attempt limit was passed and the client disposed itself. Final.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The client was disposed without passing an attempt limit. Final.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
         /// Assigned from ServerHello and written at the front of outgoing data; stays 0 until the
         /// first hello arrives, and keeps its old value across reconnects until a new hello
         /// replaces it.
@@ -88,6 +115,25 @@
         public EventHandler Connected;
         public EventHandler Disconnected;
         public EventHandler AiStatusUpdated;
+        /// <summary>
+        /// Raised on the game thread whenever ConnectionStatus or ConnectionResult changes.
+        /// </summary>
+        public EventHandler ConnectionStatusUpdated;
+
+        /// <summary>
+        /// Only changed inside scheduled delegates, so it should be read on the game thread.
+        /// </summary>
+        public GeckoNetConnectionStatus ConnectionStatus { get; private set; }
+
+        /// <summary>
+        /// The latest connection failure message, or null if there is none. It is kept while the
+        /// client retries and after it shuts down, and cleared once a session is live again.
+        /// </summary>
+        public string ConnectionResult { get; private set; }
+
+        private bool IsConnectionFinished =>
+            ConnectionStatus == GeckoNetConnectionStatus.Failed ||
+            ConnectionStatus == GeckoNetConnectionStatus.Closed;
 
         /// <summary>
         /// Never reset, so it caps the tries over the client's whole lifetime: with 100, the 102nd
@@ -195,6 +241,11 @@
         /// </summary>
         private void Connect(bool reconnection)
         {
+            // Posted before Disconnect so that Disconnected handlers already see the new status.
+            SetConnectionStatus(reconnection
+                ? GeckoNetConnectionStatus.Reconnecting
+                : GeckoNetConnectionStatus.Connecting);
+
             // Raises Disconnected and clears the user list on the game thread before the new
             // attempt.
             if (_connected)
@@ -203,6 +254,7 @@
             if (_connectAttempts > MaxConnectAttempts)
             {
                 ShowConnectionResult($"Couldn't connect after {MaxConnectAttempts} retries");
+                SetConnectionStatus(GeckoNetConnectionStatus.Failed);
                 Dispose();
                 return;
             }
@@ -210,6 +262,7 @@
             if (_totalConnectAttempts > MaxTotalConnectAttempts)
             {
                 ShowConnectionResult($"Couldn't connect after {MaxTotalConnectAttempts} total retries");
+                SetConnectionStatus(GeckoNetConnectionStatus.Failed);
                 Dispose();
                 return;
             }
@@ -344,11 +397,41 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a connection failure message on the game thread. The status is reported
+        /// separately through SetConnectionStatus.
+        /// </summary>
         [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
         private void ShowConnectionResult(string message)
         {
             GameBase.Scheduler.Add(delegate
             {
+                // A finished client keeps the message it ended with.
+                if (IsConnectionFinished || ConnectionResult == message)
+                    return;
+
+                ConnectionResult = message;
+                ConnectionStatusUpdated?.Invoke(this, EventArgs.Empty);
+            }, true);
+        }
+
+        /// <summary>
+        /// Publishes a new connection status on the game thread. Failed and Closed are final, so
+        /// Dispose does not hide a failure and late posts from the network thread are ignored.
+        /// </summary>
+        private void SetConnectionStatus(GeckoNetConnectionStatus status)
+        {
+            GameBase.Scheduler.Add(delegate
+            {
+                if (IsConnectionFinished || ConnectionStatus == status)
+                    return;
+
+                ConnectionStatus = status;
+                // An old failure no longer applies once a session is live.
+                if (status == GeckoNetConnectionStatus.Connected)
+                    ConnectionResult = null;
+
+                ConnectionStatusUpdated?.Invoke(this, EventArgs.Empty);
             }, true);
         }
 
@@ -381,6 +464,9 @@
                 clientHello.ClientName = Constants.General.BUILD_NAME;
                 clientHello.ServerDomain = _host;
                 clientHello.UserId = GameBase.User.Id;
+
+                // Posted ahead of the Connected event below so its handlers see the new status.
+                SetConnectionStatus(GeckoNetConnectionStatus.Connected);
 
                 GameBase.Scheduler.Add(delegate
                 {
@@ -641,6 +727,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Has no effect when Connect has already reported Failed.
+            SetConnectionStatus(GeckoNetConnectionStatus.Closed);
+
             GameBase.Scheduler.Add(delegate
             {
                 Disconnected?.Invoke(this, EventArgs.Empty);
